A campaign's difficulty level sets its retries and difficulty value, but AI skill growth and the final season bonuses ignore it: the easiest level pays the same XP and cash as hardcore, against opponents that improve just as fast. Make the choice matter across a season.

- Final XP and cash bonuses pay 75% on level 0, 125% on level 2 and 150% on hardcore.
- AI skill grows more slowly on level 0 and stops at 0.8 there; it grows faster on levels 2 and 3.
- Level 1 plays exactly as today.
- Retries and difficulty values stay, unknown levels count as hardest, and existing saves keep working.

DifficultyLevel is a plain int on the campaign, and the present code interprets it in two separate switches. MaxRetries maps 0, 1 and 2 to 3, 2 and 1 retries and everything else to none. Difficulty maps the same levels to 0.15, 0.5 and 0.75 and everything else to 1. IsHardcore is a third reading, true only at level 3.

The three methods that shape a campaign over the long run never look at the level. ImproveRacerSkillLevels multiplies each AI skill by a random factor between 1.1 and 1.2 and clamps to 1. FinalXPBonus ends in a ceiling of the position value times CurrentSeason, and FinalCashBonus ends in a ceiling of its value times the square root of the season. A winner on the easiest level therefore gets the same payout as a winner on hardcore, who had no retries at all.

The smallest answer is to add another switch on DifficultyLevel inside each of those methods. I don't want that. There would then be five switches, each with its own default branch, and tuning one level would mean visiting all of them and hoping the defaults agree. The two existing switches already show the pattern: same cases, same fallback, only the returned values differ. That is a table written out sideways.

So I put one row per level in a static table, each row holding the retries, the difficulty value, the range of the skill growth factor, the skill cap and one reward multiplier. MaxRetries and Difficulty become one-line reads of the current row. Their names, types and values stay, so whatever reads them compiles and gets the same numbers.

Another tempting route is to derive everything from the existing Difficulty float, for instance by multiplying rewards by some function of it. The values 0.15, 0.5, 0.75 and 1 are not evenly spaced, and they probably feed race behaviour elsewhere. Tying payouts to them would mean that a tweak to how races feel silently changes the economy. Separate columns keep those decisions apart while leaving them side by side.

Level 1 is the baseline, because the requirement is that it plays as it does now. Its row carries 1.1 and 1.2 for growth, a cap of 1 and a multiplier of 1. Multiplying a float by 1 leaves it untouched, so both ceilings see the same value as today. The other multipliers, 0.75, 1.25 and 1.5, are exactly representable in binary, so the factors themselves bring in no representation error that could tip a ceiling upward.

Take a win in season 1. The XP value before rounding is 125, and today every level gets 125. With the multiplier, level 0 gets 93.75, paid as 94; level 1 stays at 125; level 2 gets 156.25, paid as 157; hardcore gets 187.5, paid as 188. In season 2 the base is 250, and hardcore pays 375.

The order of rounding matters. Position 6 has a base of 12.5, which pays 13 on level 1 in season 1. If I scaled the already rounded 13 for hardcore I would get 19.5 and pay 20, while scaling 12.5 gives 18.75 and pays 19. I keep one ceiling at the very end of each method so that the bonus is rounded up only once. Cash follows the same rule: a winner ten places below Campaign.TargetRacerCount has 25000 raised by half to 37500, which season 4 doubles to 75000. Level 0 then pays 56250 and hardcore 112500. A position at or past the target count is still clamped to 0, and no multiplier changes that.

The comment on FinalXPBonus needs new examples, since its numbers would hold only on level 1. I use position 6 rather than position 5, because 0.6 has no exact float form: 25 times that fraction can land a hair above 15, and the ceiling may then pay 16, depending on the precision the runtime keeps. That is existing arithmetic and level 1 must not move, so I leave the formula alone and simply pick an example that is exact.

For AI growth, level 0 draws its factor between 1.05 and 1.1, level 2 between 1.15 and 1.25, and level 3 between 1.2 and 1.3. A skill of 0.5 becomes 0.55 to 0.6 on every level today. With the table it becomes 0.525 to 0.55 on level 0, stays at 0.55 to 0.6 on level 1, and reaches 0.6 to 0.65 on hardcore. Slower growth alone only postpones the point where easy opponents drive perfectly, hence the cap of 0.8 on level 0. A skill of 0.78 there would grow to at least 0.819 and is held at 0.8.

The cap has one trap. A running level 0 campaign may already contain opponents above 0.8, and clamping them would make them abruptly worse. The filter that picks racers therefore compares against the same cap as the clamp, so anyone at or above it is skipped and keeps the skill they have. With a cap of 1 on the other levels, the filter selects the same racers as the present comparison against 1. A skill of 0 still stays 0, because growth remains a multiplication.

Levels outside the table need care, since an array is stricter than a switch. Both current defaults catch negative numbers as well as anything above 2, so the lookup checks both ends and falls back to the last row. A level of 4 or of -1 then has no retries and a difficulty of 1, as now, and also takes the hardest growth and the 1.5 multiplier. IsHardcore keeps its strict comparison with 3. The load button indexes a title array with DifficultyLevel, so stray values are probably not expected in practice, but this class tolerates them today and should go on doing so.

Saves are the other constraint. The class is Serializable, so I don't want the profile to become part of its state. The table is static, and the current row is found through a private computed property with no backing field, so no instance field appears and DifficultyLevel remains the only stored input. CURRENT_VERSION has no reason to move, which matters because raising it would make IsValid false for every existing save. A running campaign on another level than 1 does pick up the new payouts and growth from then on, which is the intent.

A test should pin level 1 first: both bonuses for several positions and seasons against the present formulas, and growth of 0.5 staying within 0.55 to 0.6. Then I would check the season 1 win at 94, 125, 157 and 188 XP, retries and difficulty for levels -1 to 4, a level 0 opponent at 0.78 ending at 0.8, and one at 0.9 staying there. If any screen quotes bonus amounts as fixed text instead of asking these methods, it will need adjusting; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serializable campaign save: racers, difficulty level, progress counters and a 35-slot
- * stage table indexed by CampaignStage.StageIndex. Read-only properties filter the racers and turn
- * DifficultyLevel into retry counts and a 0 to 1 difficulty. Other methods keep human player
+ * stage table indexed by CampaignStage.StageIndex. Read-only properties filter the racers. One
+ * table of difficulty profiles turns DifficultyLevel into retry counts, a 0 to 1 difficulty, the
+ * pace of AI skill growth and a scale for the season rewards. Other methods keep human player
  * numbers unique and compact, and compute the final XP and cash bonuses from a season ranking.
  */
 using System;
@@ -37,6 +38,10 @@
 
     public CampaignPlan Plan;
 
+    /// <summary>
+    /// Selects the row of DifficultyProfiles this campaign is played by. Only the level is saved,
+    /// never the values of the row, so retuning the table also reaches running campaigns.
+    /// </summary>
     public int DifficultyLevel;
 
     public long CreatedAt;
@@ -82,38 +87,93 @@
     /// <summary>
     /// Levels 0 to 2 allow 3, 2 and 1 retries; any other level, hardcore included, allows none.
     /// </summary>
-    public int MaxRetries
+    public int MaxRetries => Profile.MaxRetries;
+
+    /// <summary>
+    /// Any level above 2 counts as the hardest, 1.0, but IsHardcore holds only for level 3.
+    /// </summary>
+    public float Difficulty => Profile.Difficulty;
+
+    public bool IsHardcore => DifficultyLevel == 3;
+
+    /// <summary>
+    /// The rules that one difficulty level sets for a campaign.
+    /// </summary>
+    private sealed class DifficultyProfile
+    {
+        public int MaxRetries;
+
+        // 0 to 1, handed out through CampaignState.Difficulty.
+        public float Difficulty;
+
+        // An AI skill is multiplied by a random factor from this range when it improves.
+        public float MinSkillGrowth;
+        public float MaxSkillGrowth;
+
+        // Growth stops here; an AI racer already above the cap keeps its skill.
+        public float SkillCap;
+
+        // Scales the final XP and cash bonuses of a season.
+        public float RewardMultiplier;
+    }
+
+    /// <summary>
+    /// One row per DifficultyLevel, easiest first. Level 1 is the baseline with unscaled rewards.
+    /// The last row must stay the hardest, because unknown levels fall back to it.
+    /// </summary>
+    private static readonly DifficultyProfile[] DifficultyProfiles =
+    {
+        new DifficultyProfile
+        {
+            MaxRetries = 3,
+            Difficulty = 0.15f,
+            MinSkillGrowth = 1.05f,
+            MaxSkillGrowth = 1.1f,
+            SkillCap = 0.8f,
+            RewardMultiplier = 0.75f
+        },
+        new DifficultyProfile
+        {
+            MaxRetries = 2,
+            Difficulty = 0.5f,
+            MinSkillGrowth = 1.1f,
+            MaxSkillGrowth = 1.2f,
+            SkillCap = 1f,
+            RewardMultiplier = 1f
+        },
+        new DifficultyProfile
+        {
+            MaxRetries = 1,
+            Difficulty = 0.75f,
+            MinSkillGrowth = 1.15f,
+            MaxSkillGrowth = 1.25f,
+            SkillCap = 1f,
+            RewardMultiplier = 1.25f
+        },
+        new DifficultyProfile
+        {
+            MaxRetries = 0,
+            Difficulty = 1.00f,
+            MinSkillGrowth = 1.2f,
+            MaxSkillGrowth = 1.3f,
+            SkillCap = 1f,
+            RewardMultiplier = 1.5f
+        }
+    };
+
+    /// <summary>
+    /// The row for the current DifficultyLevel. Negative levels and levels past the table get the
+    /// hardest row.
+    /// </summary>
+    private DifficultyProfile Profile
     {
         get
         {
-            switch (DifficultyLevel)
-            {
-                case 0: return 3;
-                case 1: return 2;
-                case 2: return 1;
-                default: return 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Any level above 2 counts as the hardest, 1.0, but IsHardcore holds only for level 3.
-    /// </summary>
-    public float Difficulty
-    {
-        get
-        {
-            switch (DifficultyLevel)
-            {
-                case 0: return 0.15f;
-                case 1: return 0.5f;
-                case 2: return 0.75f;
-                default: return 1.00f;
-            }
-        }
-    }
-
-    public bool IsHardcore => DifficultyLevel == 3;
+            if (DifficultyLevel < 0 || DifficultyLevel >= DifficultyProfiles.Length)
+                return DifficultyProfiles[DifficultyProfiles.Length - 1];
+            return DifficultyProfiles[DifficultyLevel];
+        }
+    }
 
     [UnityEngine.SerializeField]
     private CampaignStage[] Stages = new CampaignStage[35];
@@ -212,11 +272,14 @@
 
     internal void ImproveRacerSkillLevels()
     {
-        foreach (var racer in Racers.Where(r => r.IsAI && r.AiSkill < 1))
-        {
-            // An AI skill of 0.5 becomes 0.55 to 0.6; the clamp stops growth at 1, and a skill of
-            // 0 stays 0.
-            racer.AiSkill = Mathf.Clamp01(racer.AiSkill * Random.Range(1.1f, 1.2f));
+        var profile = Profile;
+        // Racers at or above the cap are skipped, so a skill that is already higher is not lowered.
+        foreach (var racer in Racers.Where(r => r.IsAI && r.AiSkill < profile.SkillCap))
+        {
+            // On level 1 an AI skill of 0.5 becomes 0.55 to 0.6, on level 0 only 0.525 to 0.55.
+            // The clamp stops growth at the cap of the level, and a skill of 0 stays 0.
+            var growth = Random.Range(profile.MinSkillGrowth, profile.MaxSkillGrowth);
+            racer.AiSkill = Mathf.Clamp(racer.AiSkill * growth, 0f, profile.SkillCap);
         }
     }
 
@@ -279,8 +342,10 @@
 
     public int FinalXPBonus(int position)
     {
-        // Positions 1 to 10 scale a base of 25 from full down to a tenth: position 5 gives 15, and
-        // a season 2 result is 30. Position 1 gets 125 and is multiplied by the season.
+        // Positions 1 to 10 scale a base of 25 from full down to a tenth: position 6 has 12.5.
+        // The top three get an extra on top, which brings position 1 to 125. The sum is multiplied
+        // by the season and by the reward multiplier of the difficulty level, and rounded up only
+        // at the end: a season 1 win pays 94, 125, 157 and 188 on levels 0 to 3.
         float cp = 25f * (Mathf.Clamp(11 - position, 1, 10) / 10f);
 
         if (position == 1)
@@ -294,7 +359,7 @@
             cp = cp + 25;
         }
 
-        return Mathf.CeilToInt(cp * CurrentSeason);
+        return Mathf.CeilToInt(cp * CurrentSeason * Profile.RewardMultiplier);
     }
 
     public void RemoveDeadRacers()
@@ -308,7 +373,9 @@
     {
         // A position at or past Campaign.TargetRacerCount clamps to 0. The top three are raised by
         // 50%, 25% and 10%, and the result scales by the square root of the season, so season 4
-        // doubles it.
+        // doubles it. The reward multiplier of the difficulty level applies last, before the only
+        // rounding: level 0 pays three quarters of the level 1 bonus, hardcore one and a half
+        // times as much.
         float cv = 2500 * (Campaign.TargetRacerCount - position);
         cv = Mathf.Clamp(cv, 0, cv);
 
@@ -324,7 +391,7 @@
             cv *= 1.10f;
         }
 
-        return Mathf.CeilToInt(cv * Mathf.Sqrt(CurrentSeason));
+        return Mathf.CeilToInt(cv * Mathf.Sqrt(CurrentSeason) * Profile.RewardMultiplier);
 
     }
 }
